In play mode the contours of a navigation layer come only from its precomputed file. If that file is missing, an error is logged and the layer has no contours or bounding rect, so navigation fails later on lookup. If the file is cut short, loading throws and no layer is usable at all.

Play mode should still get such a layer from the level's NavMesh, while other layers keep using their files. The error for an unreadable file must stay, and a truncated file or a failed rebuild should be logged too. If neither source works, only that layer stays unavailable. File format and edit-mode results must not change.

There are two ways to obtain a layer here. Outside play mode, ProcessNavMeshLayer triangulates the NavMesh and works the contours out. In play mode, LoadLayerFromAssets reads them from an archive. The choice is made once, in the constructor, for all layers together, so in play mode nothing can use the NavMesh even when it is the only source that would work for a layer.

The missing file is the simplest case. ZipLib.ReadFileFromArchive gives null, LoadLayerFromAssets logs "Cannot Be read" with the path, and returns. Neither dictionary receives an entry. The comment there admits the consequence: later getters throw KeyNotFoundException. I know that the RVO simulator and the navigation mesh code both ask for a layer's contours by name, and that world granulation asks for the rect of "Default", so the failure appears in those places, away from its cause.

The cut-short file is worse. BinaryReader throws EndOfStreamException as soon as it runs out of bytes, and nothing in LoadLayerFromAssets catches it. It leaves through InitWithAssets and then through the constructor, so one bad file costs every layer, including those whose files are perfectly good. The reader is not closed on that path either, though over a MemoryStream that matters little.

Take a file with one contour of three points. It needs 4 bytes for the contour count, 4 for the point count, 36 for the coordinates and 16 for the rect, 60 in all. Suppose only 52 arrive. Today the contours are read and put in contoursByLayers, x and y of the rect are read, and the third ReadSingle throws. At that moment the layer has contours but no rect, and the constructor is already failing.

That half-filled state decides the shape of the solution. If I only caught the exception and then ran the NavMesh path for the same name, Dictionary.Add would throw because the contours are already registered. So I want each source to produce a complete layer or nothing, and registration to happen afterwards in one place. A small private LayerData carries the contours and the rect together, and AddLayer is the one method that writes to both dictionaries.

I considered replacing the two dictionaries with a single one holding LayerData. It would be tidy, but everything that reads a layer would have to be touched for no change in behaviour. Keeping both dictionaries, with the same keys and value types, leaves the readers alone, and the pairing is guaranteed by AddLayer instead.

The NavMesh path then becomes BuildLayerFromNavMesh, with the same computation, returning its result rather than storing it. InitWithNavMesh registers that result directly. Outside play mode each layer is therefore built and added in the same order as before, and an exception during the build still escapes as it does now. I do not want to hide such a failure from someone working in the editor, because that is where the contours are produced.

In play mode the fallback has to be more careful. A level may have neither a contour file nor a baked NavMesh. Today that logs an error and construction goes on. If the fallback called the builder bare, an empty rects array would make rects[maximalAreaIndex] throw, and a case that merely logs today would bring the whole controller down. The helpers before it may also dislike an empty triangulation, which I would have to check. So RebuildLayerFromNavMesh catches any exception, logs it with the layer name and returns null, and InitWithAssets leaves just that layer out.

A check for zero contours would be narrower than catching Exception, but it covers only one of the possible failures. At this point the layer is already on its second choice, and the right answer to any failure is the same: report it, keep the other layers, and let lookups for this one fail with KeyNotFoundException as they do now.

For the file side I catch only EndOfStreamException. It is the exception that means the data stopped before the layout did. The parsing moves into ReadLayer, which knows nothing about dictionaries, and LoadLayerFromAssets wraps it, closes the reader in a finally block and turns a short file into null plus an error. With the 52-byte file, ReadLayer throws at the same third ReadSingle, but nothing has been registered, so the layer is rebuilt and both entries are added from the NavMesh. With all 60 bytes, the same values are read in the same order and registered, and the NavMesh is never consulted.

For a missing file, the message stays word for word and is followed by a rebuild. If the builder picks a rect 10 wide and 20 high, it grows both by 10, and the layer is registered with a rect of 20 by 30 next to its contours. Today the same start ends with no entry at all. The error remains because a missing file is still a packaging mistake worth fixing, even when the level now runs.

There are limits I accept. A file whose bytes are wrong but long enough still parses and is trusted, as it is today, since the layout has no checksum and I must not change it. A file that validly says zero contours is also accepted, because it is complete. Extra bytes after the rect stay harmless, as nothing looks past the fourth rect value.

The fallback costs time. The builder triangulates the whole NavMesh for each layer it handles, so a level missing several files pays for each of them when the controller is created. That is work the precomputed files exist to avoid, but it is a one-off delay in a case that otherwise cannot navigate, and levels with good files pay nothing. It also relies on the level's NavMesh being loaded by then, which is probably so because the level name is taken from the running application.

Tests should pin down the mixed case first: one layer with a good file, one missing and one truncated, where the good one returns exactly its file values and the other two match the NavMesh build. Truncation deserves two cut points, inside a contour and inside the rect, since the second is the one that leaves a half-registered layer today. A level with no file and no NavMesh should construct, log, and throw KeyNotFoundException only for that layer. Outside play mode, a build should give the same contours and rects as before.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches, for each navigation layer, a list of contour polylines and one bounding rect.
  * The class is a lazily created singleton. In play mode it reads precomputed binary files from an
- * archive. Outside play mode it derives the contours from the current NavMesh triangulation.
+ * archive, and derives a layer from the current NavMesh triangulation when its file is missing or
+ * cut short. Outside play mode every layer is derived from the NavMesh triangulation.
  * SaveToAssets writes the same layout that LoadLayerFromAssets reads back, and Deinit drops the
  * instance so the next Instance call builds it again.
  */
@@ -24,11 +25,28 @@
 
     /// <summary>
     /// Keyed by the layer names in ApplicationSettings.NavigationLayersToProcess. Dictionary.Add
-    /// throws if a name appears twice.
+    /// throws if a name appears twice. Both are filled only by AddLayer, so a layer has an entry in
+    /// each of them or in neither.
     /// </summary>
     Dictionary<string, List<List<Vector3>>> contoursByLayers;
     Dictionary<string, Rect> boundingRectsByLayers;
 
+    /// <summary>
+    /// Everything that is known about one navigation layer. It is created only when both parts are
+    /// ready, whichever source they come from.
+    /// </summary>
+    private class LayerData
+    {
+        public readonly List<List<Vector3>> contours;
+        public readonly Rect boundingRect;
+
+        public LayerData(List<List<Vector3>> contours, Rect boundingRect)
+        {
+            this.contours = contours;
+            this.boundingRect = boundingRect;
+        }
+    }
+
     public static ContoursController Instance
     {
         get
@@ -43,8 +61,9 @@
 
     private ContoursController()
     {
-        // In play mode the precomputed files are read. In the editor outside play mode the
-        // contours are computed from the NavMesh.
+        // In play mode the precomputed files are read, and the NavMesh is used only for layers
+        // whose file is missing or cut short. In the editor outside play mode all contours are
+        // computed from the NavMesh.
         if (Application.isPlaying)
         {
             InitWithAssets(Application.loadedLevelName);
@@ -87,11 +106,21 @@
 
         foreach (string navigationLayerName in ApplicationSettings.NavigationLayersToProcess)
         {
-            this.ProcessNavMeshLayer(navigationLayerName);
-        }
-    }
-
-    private void ProcessNavMeshLayer(string layerName)
+            this.AddLayer(navigationLayerName, this.BuildLayerFromNavMesh(navigationLayerName));
+        }
+    }
+
+    private void AddLayer(string layerName, LayerData layer)
+    {
+        contoursByLayers.Add(layerName, layer.contours);
+        boundingRectsByLayers.Add(layerName, layer.boundingRect);
+    }
+
+    /// <summary>
+    /// Computes the layer without registering it. Throws if the NavMesh gives no contours for the
+    /// layer.
+    /// </summary>
+    private LayerData BuildLayerFromNavMesh(string layerName)
     {
         // The whole NavMesh is triangulated again for each layer, then filtered by that layer's
         // mask.
@@ -137,9 +166,8 @@
         rects[maximalAreaIndex].width += 10;
         rects[maximalAreaIndex].height += 10;
 
-        contoursByLayers.Add(layerName, contours);
         // Only the padded largest rect is kept for the layer. The other rects are discarded.
-        boundingRectsByLayers.Add(layerName, rects[maximalAreaIndex]);
+        return new LayerData(contours, rects[maximalAreaIndex]);
     }
 
     private void InitWithAssets(string baseFileName)
@@ -149,29 +177,77 @@
 
         foreach (string navigationLayerName in ApplicationSettings.NavigationLayersToProcess)
         {
-            this.LoadLayerFromAssets(baseFileName, navigationLayerName);
-        }
-    }
-
-    private void LoadLayerFromAssets(string baseFileName, string layerName)
+            LayerData layer = this.LoadLayerFromAssets(baseFileName, navigationLayerName);
+            if (layer == null)
+            {
+                layer = this.RebuildLayerFromNavMesh(navigationLayerName);
+            }
+
+            // If neither source works, the layer gets no entries. Later getters for that layer
+            // then throw KeyNotFoundException.
+            if (layer != null)
+            {
+                this.AddLayer(navigationLayerName, layer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Play mode fallback for a layer without a usable file. A failure is logged and gives null, so
+    /// that one layer cannot prevent the others from loading.
+    /// </summary>
+    private LayerData RebuildLayerFromNavMesh(string layerName)
+    {
+        try
+        {
+            return this.BuildLayerFromNavMesh(layerName);
+        }
+        catch (Exception e)
+        {
+            DebugExtension.LogError("Error !!! Layer " + layerName + " Cannot Be built from NavMesh !!! " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns null, after logging an error, if the file is missing or ends too early.
+    /// </summary>
+    private LayerData LoadLayerFromAssets(string baseFileName, string layerName)
     {
         string assetPath = GetPathForLayerBeginningFromAssets(baseFileName, layerName);
 
-        // If the data is missing, an error is logged and the layer gets no entries. Later getters
-        // for that layer then throw KeyNotFoundException.
         byte[] data = ZipLib.ReadFileFromArchive(Application.dataPath, assetPath);
         if (data == null)
         {
             DebugExtension.LogError("Error !!! File " + assetPath + " Cannot Be read !!!");
-            return;
-        }
-
-        // Layout: an int32 contour count. For each contour, an int32 point count followed by x, y,
-        // z singles per point. Then four singles for the rect: x, y, width, height. This must
-        // match SaveToAssets.
+            return null;
+        }
+
         Stream stream = new MemoryStream(data);
         BinaryReader reader = new BinaryReader(stream);
 
+        try
+        {
+            return ReadLayer(reader);
+        }
+        catch (EndOfStreamException)
+        {
+            DebugExtension.LogError("Error !!! File " + assetPath + " Ends too early !!!");
+            return null;
+        }
+        finally
+        {
+            reader.Close();
+        }
+    }
+
+    /// <summary>
+    /// Layout: an int32 contour count. For each contour, an int32 point count followed by x, y, z
+    /// singles per point. Then four singles for the rect: x, y, width, height. This must match
+    /// SaveToAssets.
+    /// </summary>
+    private static LayerData ReadLayer(BinaryReader reader)
+    {
         int countOfContours = reader.ReadInt32();
 
         List<List<Vector3>> contours = new List<List<Vector3>>();
@@ -195,17 +271,13 @@
             contours.Add(contour);
         }
 
-        // The contours are stored before the trailing rect is read, because the rect follows the
-        // last point in the stream.
-        contoursByLayers.Add(layerName, contours);
-
+        // The rect follows the last point in the stream.
         Rect boundingRect = new Rect();
         // Unity's Rect.Set takes x, y, width, height in that order, which matches the left, top,
         // width, height that SaveToAssets writes.
         boundingRect.Set(reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle(), reader.ReadSingle());
-        boundingRectsByLayers.Add(layerName, boundingRect);
-
-        reader.Close();
+
+        return new LayerData(contours, boundingRect);
     }
 
     /// <summary>
